Leaving the game-mode selection screen depends on `Time.timeScale`. The fade to black and the wait before the next scene both run on scaled time. If the screen is reached while time is frozen, for example coming back from a paused game, the panel never darkens and the scene never loads. The back button also stays disabled, so the player is stuck. The code already admits this in a comment.

I want a per-screen option, settable from the inspector, that makes this transition run on real time. It should be off by default so current scenes behave exactly as they do now.

`ProgramarIrEscena` drives the exit from this screen, and the same steps run for `IrHome` and for both mode buttons. It activates `PanelFadeInOut` and tweens its `CanvasGroup` to alpha 1 over `duracionFade`, which is 0.5. It then waits with `WaitForSeconds (duracionFade)`, turns the back button back on and calls `SceneManager.LoadScene`. The comment above the wait says that a zero `Time.timeScale` would hold the scene change. The tween has the same problem: DOTween updates a tween on scaled time unless the tween is marked independent, so at time scale 0 the panel would not darken either.

That matters more here than on a normal screen. Before the coroutine starts, both `IrHome` and `AccionesPlay` pop the back handler and set `backEnabled` to false. If time is frozen, the wait never ends, so `backEnabled` is never set back to true. The player then sees a screen that ignores the buttons that were tapped and also ignores the back button. Nothing in the file resets the time scale, so any earlier screen that leaves it at 0 would cause this.

I could set `Time.timeScale = 1` at the start of the coroutine. That touches global state this screen does not own, and it could undo a pause that another system means to keep. Instead, I will add a public bool, `transicionEnTiempoReal`, next to the label fields so it shows in the inspector. It defaults to false. When it is on, the transition measures real time. When it is off, every path behaves exactly as today. Keeping the default at false also means the tests that build this component in code and call `SeleccionarTipoJuegoHistoria` and `SeleccionarTipoJuegoPinyata` get the same behaviour as now.

The tween needs only one change. `SetUpdate(bool)` is a DOTween extension that makes a tween ignore the time scale when given true, and false is DOTween's default. Chaining `.SetUpdate(transicionEnTiempoReal)` after `SetEase(Ease.OutQuad)` therefore changes nothing when the option is off. When it is on, the fade runs on unscaled time.

For the wait, I will not use `WaitForSecondsRealtime`. It does not appear anywhere in this file, and I would rather not tie the change to a particular engine version for one yield. I will add a small private coroutine, `EsperarTiempoReal`, instead. It yields a frame and adds `Time.unscaledDeltaTime` until the total reaches the duration, and `ProgramarIrEscena` waits on it through `StartCoroutine`. In the other branch the existing `WaitForSeconds` line stays exactly as it is.

The new coroutine yields before it adds anything, so it always waits at least one frame. With a duration of 0.5 it ends on the first frame where the accumulated unscaled time is no longer below 0.5. A very long first frame, such as a hitch, just ends the wait sooner. That matches the usual overshoot of `WaitForSeconds`.

Take a mode button pressed with `Time.timeScale` at 0. Today the panel stays transparent, `backEnabled` stays false and "3-seleccion escenario" never loads. With the option on, the panel reaches alpha 1 after about 0.5 seconds of real time, then `backEnabled` becomes true and the scene loads. At a time scale of 0.5 the transition takes about 1 second of real time today. With the option on it takes about 0.5 seconds.

The music handling is not changed. `ControlMusicaGeneral.FadeOut(duracionFade)` probably has its own timing, which may also be scaled; that still has to be checked. Even if the music fade stalls, the scene load does not depend on it. On the non-story path `PlayMusicaMenus` is called after the wait anyway.

Two comments need updating. The comment above the wait currently implies the stall is unavoidable, and it will now name the option as the way out. The summary of `ProgramarIrEscena` will say that the fade and the wait run on real time when the option is set. The new field gets its own short comment explaining that it defaults to scaled time.

A test should set `Time.timeScale` to 0, enable `transicionEnTiempoReal`, call `SeleccionarTipoJuegoPinyata`, and advance frames. It should then check that the panel's alpha reaches 1, that `backEnabled` returns to true and that the scene change is requested. A second test should keep the default, check that at time scale 1 everything behaves as before, and restore the time scale afterwards.

@@ -23,6 +23,11 @@
 	public Text pinyata_titulo;
 	public Text pinyata_subtitulo;
 	public Text pinyata_descripcion;
+	
+	// When true, the fade and the wait before changing scene count real time, so the screen can
+	// still be left while Time.timeScale is 0 (for instance after returning from a paused game).
+	// Off by default, which keeps the transition on scaled time.
+	public bool transicionEnTiempoReal = false;
 		
 	private GestorPartida gestorPartida; 
 	
@@ -141,7 +146,8 @@
 	/// Fades PanelFadeInOut to opaque over duracionFade. For home, and for scenario selection in
 	/// any mode but story, it fades the general music out over the same time. After the wait it
 	/// turns the back button back on, restarts the menu music in the non-story case and loads the
-	/// scene.
+	/// scene. With transicionEnTiempoReal set, both the panel fade and the wait ignore
+	/// Time.timeScale.
 	/// </summary>
 	IEnumerator ProgramarIrEscena (string nombreEscena)
 	{
@@ -151,7 +157,7 @@
 		
 		GameObject panelFadeOut = GameObject.Find ("/Canvas").transform.Find ("PanelFadeInOut").gameObject;
 		panelFadeOut.SetActive (true);
-		panelFadeOut.GetComponent<CanvasGroup>().DOFade (1f, duracionFade).SetEase(Ease.OutQuad);				
+		panelFadeOut.GetComponent<CanvasGroup>().DOFade (1f, duracionFade).SetEase(Ease.OutQuad).SetUpdate(transicionEnTiempoReal);
 		
 		
 		
@@ -176,8 +182,15 @@
 		
 		
 		// WaitForSeconds runs on scaled time, so a zero Time.timeScale would hold the scene
-		// change.
-		yield return new WaitForSeconds (duracionFade);
+		// change. With transicionEnTiempoReal set, the wait counts real time instead.
+		if (transicionEnTiempoReal)
+		{
+			yield return StartCoroutine(EsperarTiempoReal(duracionFade));
+		}
+		else
+		{
+			yield return new WaitForSeconds (duracionFade);
+		}
 			
 		NoodleBackHandler.backHandlerInstance.backEnabled = true;
 			
@@ -195,4 +208,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits duracion seconds of real time, adding Time.unscaledDeltaTime frame by frame, so it
+	/// ends even while Time.timeScale is 0. It always waits at least one frame.
+	/// </summary>
+	IEnumerator EsperarTiempoReal (float duracion)
+	{
+		float transcurrido = 0f;
+		while (transcurrido < duracion)
+		{
+			yield return null;
+			transcurrido += Time.unscaledDeltaTime;
+		}
+	}
+	
+	
 }//class
